The port operator test opens its table in three places and says it two different ways. The first open reports the class's error message when it fails, but the reopens do not. The insert test also relies on each reopen refilling the same table object without ever checking it. If the reopen handed back a new table, the finds would still pass on the locally edited rows.

OpenPortOperators sets the SQL commands, calls OpenPortOperator("") inside Assert.True with sql.GetErrorMsg as the failure message, and then puts a primary key on CODE. InsertUpdateAndDeleteAreSavedAndReadBack then reopens twice with a bare Assert.True(sql.OpenPortOperator("")). So the same call, with the same empty filter, is written three times and worded two ways. The two reopens drop the error message. If either reopen fails, the assertion stops with no hint of what the class reported, while the first open would have shown it.

The more serious gap is the comment over the first reopen. It says the finds below see the values read back only because the reopen refills the same table object. Nothing in that test checks this. The local variable table already holds "Changed" for OLD and the added NEW row from the in-memory edits. After the delete is saved, the local table holds only NEW. If OpenPortOperator ever handed the DataSet a fresh DataTable, table.Rows.Find("OLD")["DESCRIPTION"] would still give "Changed" and Rows.Count would still give 1. The read-back checks would pass while reading nothing back. The SCN test already pins this with Assert.Same for its own class, but the port operator class gets no such check.

I want one helper that opens every port operator row, asserts success with sql.GetErrorMsg, and returns sql.ds.Tables["STUFFPT"]. OpenPortOperators uses it for the first open and puts the key on the table it returns. The insert test uses it for both reopens and wraps each call in Assert.Same(table, …). That way the refill is asserted where the test depends on it. Writing Assert.True(sql.OpenPortOperator(""), sql.GetErrorMsg) twice more inline would fix the message. It would still leave the open repeated and the same-table check to be written out by hand each time.

OpenPortOperators keeps its name and return type, so ExcuteScalarIntCountsAKey and DuplicateKeyFailsWithItsMessage behave as before. The helper cannot set the primary key itself. The key must survive reopens rather than be put back on each one, because the test comment says later reopens rely on it staying in place. So the key stays in OpenPortOperators, and its comment still holds. The comment about the empty filter and the error message moves onto the helper, since that is where the call now lives. The comment in the insert test stays. It becomes true by assertion rather than by assumption.

Take the first reopen after the save. Today, if OpenPortOperator("") returns false, the failure carries no message. With the helper, it carries whatever GetErrorMsg holds. If the reopen succeeds but the class replaced the STUFFPT table, today the test goes on and passes on stale local rows. With the helper, Assert.Same fails at that point, before any find runs. When the class behaves as the file describes, the outcome is the same as now: the finds return "Changed" and "New one", and after the delete only NEW remains.

@@ -21,13 +21,20 @@
             PortOperatorDBCls sql = new PortOperatorDBCls();
             // The SQL commands must be set before OpenPortOperator is called.
             sql.SetPortOperatorSqlCommand();
-            // An empty filter opens every row. On failure the assertion shows the class's own
-            // error message.
-            Assert.True(sql.OpenPortOperator(""), sql.GetErrorMsg);
+            DataTable table = ReopenPortOperators(sql);
             // Rows.Find needs a primary key. The tests rely on this key staying in place through
             // later reopens of the same table.
-            sql.ds.Tables["STUFFPT"].PrimaryKey = new[] { sql.ds.Tables["STUFFPT"].Columns["CODE"] };
+            table.PrimaryKey = new[] { table.Columns["CODE"] };
             return sql;
+        }
+
+        // Opens every port operator row and returns the table it fills. On failure the assertion
+        // shows the class's own error message.
+        private static DataTable ReopenPortOperators(PortOperatorDBCls sql)
+        {
+            // An empty filter opens every row.
+            Assert.True(sql.OpenPortOperator(""), sql.GetErrorMsg);
+            return sql.ds.Tables["STUFFPT"];
         }
 
         [Fact]
@@ -49,7 +56,7 @@
 
             // The reopen refills the same table object, so the finds below see the values read
             // back.
-            Assert.True(sql.OpenPortOperator(""));
+            Assert.Same(table, ReopenPortOperators(sql));
             Assert.Equal("Changed", table.Rows.Find("OLD")["DESCRIPTION"]);
             Assert.Equal("New one", table.Rows.Find("NEW")["DESCRIPTION"]);
             // The seed gave OLD no LAST_UPDATE, so a DateTime here shows that the update stamped
@@ -58,7 +65,7 @@
 
             table.Rows.Find("OLD").Delete();
             Assert.True(sql.UpdateTable("STUFFPT"), sql.GetErrorMsg);
-            Assert.True(sql.OpenPortOperator(""));
+            Assert.Same(table, ReopenPortOperators(sql));
             Assert.Null(table.Rows.Find("OLD"));
             // Only NEW is left after the delete is saved and reread.
             Assert.Equal(1, table.Rows.Count);
